Adding a user to the registry breaks easily. New codes are taken from the user count, so once a user has been removed the next registration can reuse a code that is still in use, and adding then fails with an unclear dictionary error. Nothing in the registry stops two users from having the same name, even though login matches by name and takes the first hit. The registry should hand out codes that are never in use and refuse duplicate codes or names with a clear message. Data saved earlier, which may already hold repeated names, must keep loading and saving.

The registry keeps every user in `_usuarios`, a dictionary keyed by `Cod`. `AdicionarUsuario` calls `_usuarios.Add(usuario.Cod, usuario)`, and `AtualizarUsuario` assigns through the indexer, which inserts when the key is absent and replaces when it is present. The only size information the class offers is `Count`, and the login form builds new users with `new Controle.Usuario(_usuarios.Count, nome, ...)`. So the code of a new user is the current number of users.

That works only while codes stay dense from zero. Suppose users 0, 1 and 2 exist and `RemoverUsuario(0)` runs. `Count` is now 2, the next registration gets `Cod` 2, and `Dictionary.Add` throws an `ArgumentException` because key 2 is still held. The comment above `AdicionarUsuario` claims that an add after a removal takes no key still in use. That is plainly false, and it has to be fixed together with the behaviour.

Names have a similar gap. `PegarUsuario(string)` walks the values, compares with `==`, and returns the first match. The login form checks `PegarUsuario(nome).Nome != null` before registering, so a fresh registration through that form will not duplicate a name. But the registry itself enforces nothing. `AtualizarUsuario` stores whatever it is given, and the profile screen saves the logged-in user back through it after the user edits their data. If someone renames themselves to a name another user already has, both records are stored. From then on, which of the two logs in depends on the dictionary enumeration order.

I want the registry to own both rules. For codes, I add a read-only `ProximoCod` property that returns 0 for an empty registry and otherwise `_usuarios.Keys.Max() + 1`. `System.Linq` is already imported, so `Max` costs nothing new. I considered filling the lowest gap instead, which would give code 0 again in the example above. I reject that because other data refers to users by number: the game ranking resolves `numUsuario` through `PegarUsuario(int)`. Reusing a freed code in the middle would silently attach an old player's records to a new person. Taking the maximum plus one avoids that for every removal except the removal of the highest code. In that case the same number comes back, and I say so in a comment on `RemoverUsuario` rather than pretend otherwise.

I do not add a stored counter field to remember the highest code ever issued. The class is written by BinaryFormatter, and a new field would change the stored format. Files saved earlier would then fail to deserialize unless the field were marked optional. Computing the value from the keys keeps the saved format exactly as it is. A registry that never had a removal has keys 0 to n−1, so `ProximoCod` equals `Count` there, and existing files behave the same.

The addition is wrapped in `checked`, so a registry whose highest key is `int.MaxValue` throws `OverflowException`. Without it the value would wrap to a negative number that might collide. This is practically unreachable, but wrapping would defeat the whole point of the property.

To make the right path easy, I add an overload `AdicionarUsuario(string nome, string senha, DateTime data)`. It builds the `Usuario` with `ProximoCod`, using the same four-argument constructor the login form already calls, adds it through the existing method, and returns it so the caller can log the user in. The existing `AdicionarUsuario(Usuario)` stays, because callers and the tests pass their own codes.

`AdicionarUsuario(Usuario)` now checks before it adds. A code already present raises `ArgumentException` with a message naming the code. Today the same exception type is raised by the dictionary, so only the message changes. A name held by another user also raises `ArgumentException`, and that case is new. The parameter name is passed so the exception says which argument was wrong. The tests add "ana" with code 0 and "beto" with code 1, so neither check fires there.

`AtualizarUsuario` needs more care because of old data. A file saved before this change may already contain two users named "ana". If I refused any update whose name is also held by another code, the second "ana" could never save her lesson progress again, and that would be a regression. So the rule is narrower. I look up the entry currently stored under `us.Cod`. If it exists and has the same `Nome`, the name is not changing, and the update goes through as before. Only when the name is new for that code, because of a rename or an insert of an absent code, do I check other codes for the same name and throw. The throw sits inside the existing `try`, so the `catch` rethrows it in the method's usual style. One edge remains. If a caller mutates the very object held in the dictionary and then passes it back, the stored name already equals the new one, so the rename is not caught. The profile screen works on a freshly deserialized registry with a separate `UsuarioLogado` instance, so the check probably applies where it matters. This still has to be checked.

For the name searches I pull the loop out of `PegarUsuario(string)` into a private `BuscarPorNome` that returns null when nothing matches. `PegarUsuario` turns that null into `new Usuario()` exactly as today, so the login form still sees a null `Nome` for unknown names. Ordinal, case-sensitive comparison stays the same, and so does matching a null name against a user whose `Nome` is null. A second private helper, `NomeEmUso(nome, codIgnorado)`, answers whether any user other than the given code has that name, and both write paths use it.

I also expose `ExisteUsuario(string)` and `ExisteUsuario(int)`. The first replaces the awkward `PegarUsuario(nome).Nome != null` idiom. The second lets a caller such as the ranking screen find out whether a code is still present. Today `PegarUsuario(int)` throws `KeyNotFoundException` for a removed user, and that stays unchanged.

Two examples with their values. Registry {0: "ana", 1: "beto", 2: "caio"}, then `RemoverUsuario(0)`. Today the next registration through the count uses code 2 and fails with the dictionary's duplicate-key error. With the new property, `ProximoCod` is 3 and `AdicionarUsuario("dani", "x", DateTime.Now)` stores code 3. Second example: the same registry, and "beto" renames himself to "caio" and calls `AtualizarUsuario`. Today both codes 1 and 2 hold "caio". Now the stored entry for code 1 says "beto", so the name is changing, code 2 already uses "caio", and an `ArgumentException` is thrown before anything is stored.

Tests should pin down several things. `ProximoCod` is 0 when empty, and after removing a middle user it is one past the highest code. Adding an existing code or an existing name throws `ArgumentException`. Updating a user without changing the name succeeds even when a legacy duplicate exists. A rename onto another user's name throws and leaves the stored entry untouched. `PegarUsuario` with an unknown name still returns an object whose `Nome` is null. The existing test, which adds two users, updates "beto" with the same object and saves, keeps passing.

The comment on the field and on `Count` are updated so that they state the uniqueness rule and warn that `Count` is not a code.

@@ -14,7 +14,8 @@
         #region VARIAVEIS
 
         /// <summary>
-        /// Keyed by Cod, as AdicionarUsuario and AtualizarUsuario store each user.
+        /// Keyed by Cod, as AdicionarUsuario and AtualizarUsuario store each user. Both also keep
+        /// names unique among the users they store; data saved earlier may still repeat a name.
         /// </summary>
         private Dictionary<int, Usuario> _usuarios = new Dictionary<int, Usuario>();
 
@@ -41,16 +42,10 @@
         {
             // When no name matches, an empty Usuario with a null Nome and Cod 0 is returned
             // instead of null.
-            Usuario user = new Usuario();
-            foreach (Usuario u in _usuarios.Values)
-            {
-                // The comparison is ordinal and case-sensitive. The first match in dictionary
-                // enumeration order wins if names repeat.
-                if (u.Nome == nome)
-                {
-                    user = u;
-                    break;
-                }
+            Usuario user = BuscarPorNome(nome);
+            if (user == null)
+            {
+                user = new Usuario();
             }
             return user;
         }
@@ -65,6 +60,14 @@
             bool status = false;
             try
             {
+                // A name is only checked when it is new for this Cod, so users that already
+                // repeat a name in saved data can still be updated.
+                Usuario atual;
+                bool mesmoNome = _usuarios.TryGetValue(us.Cod, out atual) && atual.Nome == us.Nome;
+                if (!mesmoNome && NomeEmUso(us.Nome, us.Cod))
+                {
+                    throw new ArgumentException("Ja existe outro usuario com o nome " + us.Nome + ".", "us");
+                }
                 // The indexer assignment inserts the user when the Cod key is absent and replaces
                 // it when the key is present. The user is stored under its own Cod.
                 _usuarios[us.Cod] = us;
@@ -101,8 +104,31 @@
         /// <param name="usuario">usuario a ser adicionado.</param>
         public void AdicionarUsuario(Usuario usuario)
         {
-            // The key is usuario.Cod, so an add after a removal takes no key still in use.
+            // The key is usuario.Cod. A cod or a name already in use is refused with
+            // ArgumentException; ProximoCod gives a cod that is free.
+            if (_usuarios.ContainsKey(usuario.Cod))
+            {
+                throw new ArgumentException("Ja existe um usuario com o cod " + usuario.Cod + ".", "usuario");
+            }
+            if (NomeEmUso(usuario.Nome, usuario.Cod))
+            {
+                throw new ArgumentException("Ja existe um usuario com o nome " + usuario.Nome + ".", "usuario");
+            }
             _usuarios.Add(usuario.Cod, usuario);
+        }
+
+        /// <summary>
+        /// Metodo que cria e adiciona um novo usuario com o proximo cod livre.
+        /// </summary>
+        /// <param name="nome">String nome</param>
+        /// <param name="senha">String senha</param>
+        /// <param name="data">DateTime data</param>
+        /// <returns>Usuario criado</returns>
+        public Usuario AdicionarUsuario(string nome, string senha, DateTime data)
+        {
+            Usuario usuario = new Usuario(ProximoCod, nome, senha, data);
+            AdicionarUsuario(usuario);
+            return usuario;
         }
 
         /// <summary>
@@ -111,7 +137,28 @@
         /// <param name="cod">int cod</param>
         public void RemoverUsuario(int cod)
         {
+            // If the removed user held the highest cod, ProximoCod hands that cod out again.
             _usuarios.Remove(cod);
+        }
+
+        /// <summary>
+        /// Metodo que informa se existe um usuario com o nome passado como parametro.
+        /// </summary>
+        /// <param name="nome">String nome</param>
+        /// <returns>true se existe</returns>
+        public bool ExisteUsuario(string nome)
+        {
+            return BuscarPorNome(nome) != null;
+        }
+
+        /// <summary>
+        /// Metodo que informa se existe um usuario com o cod passado como parametro.
+        /// </summary>
+        /// <param name="cod">int cod</param>
+        /// <returns>true se existe</returns>
+        public bool ExisteUsuario(int cod)
+        {
+            return _usuarios.ContainsKey(cod);
         }
 
         /// <summary>
@@ -123,15 +170,61 @@
             // The file name is the full type name, "Controle.Usuarios", inside the program folder.
             return Serializacao.Serializar(AppDomain.CurrentDomain.BaseDirectory + @"\" + this.GetType().ToString(), this);
         }
+
+        /// <summary>
+        /// Metodo que procura o usuario com o nome passado como parametro.
+        /// </summary>
+        /// <param name="nome">String nome</param>
+        /// <returns>Usuario ou null se nenhum nome for igual</returns>
+        private Usuario BuscarPorNome(string nome)
+        {
+            // The comparison is ordinal and case-sensitive. If saved data repeats a name, the
+            // first match in dictionary enumeration order wins.
+            foreach (Usuario u in _usuarios.Values)
+            {
+                if (u.Nome == nome)
+                {
+                    return u;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metodo que informa se outro usuario, de cod diferente, ja usa o nome.
+        /// </summary>
+        /// <param name="nome">String nome</param>
+        /// <param name="codIgnorado">int cod do proprio usuario</param>
+        /// <returns>true se o nome ja esta em uso</returns>
+        private bool NomeEmUso(string nome, int codIgnorado)
+        {
+            return _usuarios.Values.Any(u => u.Cod != codIgnorado && u.Nome == nome);
+        }
         #endregion
 
         #region PROPRIEDADES
         /// <summary>
-        /// Propriedade que retorna quantos usuarios (Count)
+        /// Propriedade que retorna quantos usuarios (Count). Depois de uma remocao nao serve
+        /// como cod de um novo usuario; use ProximoCod.
         /// </summary>
         public int Count
         {
             get { return _usuarios.Count; }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna o proximo cod livre: 0 sem usuarios, senao o maior cod mais 1.
+        /// </summary>
+        public int ProximoCod
+        {
+            get
+            {
+                if (_usuarios.Count == 0)
+                {
+                    return 0;
+                }
+                return checked(_usuarios.Keys.Max() + 1);
+            }
         }
         #endregion
     }
